When a group has more membership metadata values than the directory server returns in one response, its membership changes are silently ignored. Users who left such a large group are then missing from the sync results, and nothing signals the gap. Every metadata value of a group should be taken into account, whatever the group's size. Smaller groups must give the same results as today.

GetGroupMetaDatas runs one search for the group and reads the values stored under the exact name msDS-ReplValueMetaData. That works only while all the values fit in a single response. Active Directory caps how many values of a multi-valued attribute it returns at once. Above the cap it sends a slice and names it accordingly, for example msDS-ReplValueMetaData;range=0-999. The lookup by the plain name then finds an empty collection, which the method treats as a group without membership changes. No exception is raised, so the group simply yields no metadata-only users.

Take a group with 2300 values on a server that returns 1000 at a time. Under the present lines the plain name holds nothing, so the result is an empty array, even if a removal happened a minute ago. With the new lines the first response gives the slice 0-999, the next request starts at 1000 and the third at 2000. That last slice comes back with a name ending in -*, so reading stops with all 2300 values. For a group with 40 values the first response uses the plain name, all 40 are taken, and no second search is made.

I keep the first request exactly as it is and ask for a range only once the server has answered with one. Asking for range=0-* from the start would also work, but it would change the request for every small group, where today's behaviour is already right. Raising the searcher's page size is no remedy either: paging splits the list of matching objects, while the cap here applies to the values inside one object. The next start comes from the number of values already collected, so I never assume a particular cap, which can vary with the server's configuration.

Reading ends in three ways: no group or no non-empty slice is found, the values arrive under the plain name, or the slice is marked as the last. Every other pass has added at least one value, so the loop cannot keep asking for the same start. The slice name is matched without regard to case, because the result collection may not keep the attribute's casing. A missing group still ends in an empty array, now through an empty list of values. Parsing and the date predicate stay where they are and simply receive the complete set. The client is registered with a container-controlled lifetime, so one instance is probably shared; the collected values live in a local list and add no shared state.

A test against a directory should pin down a group above the cap with a recent removal recorded beyond the first slice, and check that this user is returned. A second case with a small group should confirm unchanged results, and a third with a name that matches no group should still give an empty array. One point to check there is a membership change between two slices, since the separate searches do not share a snapshot.

@@ -287,16 +287,9 @@
                 string.Format(CultureInfo.InvariantCulture, "(&(objectClass=group)(CN={0}))", EscapeLdapFilterValue(groupPrincipal.Name)),
                     new[] { "msDS-ReplValueMetaData" }))
             {
-                var result = searcher.FindOne();
-                // When no group with that CN is found, the group contributes no metadata and
-                // therefore no metadata-only users.
-                if (result == null)
-                    return new RenvenorGroupPrincipalMetaData[0];
-
                 // Each value is an XML string parsed into one record per member, and only records
                 // whose latest add or remove passes the predicate are kept.
-                return result.Properties["msDS-ReplValueMetaData"]
-                             .Cast<string>()
+                return ReadGroupMetaDataValues(searcher)
                              .Select((xmlStringMetaData) => new RenvenorGroupPrincipalMetaData(xmlStringMetaData))
                              .Where((metaData) =>
                              {
@@ -333,6 +326,40 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// The server caps the number of values per response. Above the cap it returns a slice
+        /// named like "msDS-ReplValueMetaData;range=0-999", and the last slice ends with "-*".
+        /// </summary>
+        private static List<string> ReadGroupMetaDataValues(DirectorySearcher searcher)
+        {
+            const string attributeName = "msDS-ReplValueMetaData";
+            var values = new List<string>();
+
+            while (true)
+            {
+                var result = searcher.FindOne();
+                // When no group is found, it contributes no metadata and therefore no
+                // metadata-only users.
+                if (result == null)
+                    return values;
+
+                var sliceName = result.Properties.PropertyNames.Cast<string>()
+                                      .FirstOrDefault((name) => name.StartsWith(attributeName, StringComparison.OrdinalIgnoreCase)
+                                                                && result.Properties[name].Count > 0);
+                if (sliceName == null)
+                    return values;
+
+                values.AddRange(result.Properties[sliceName].Cast<string>());
+
+                // The plain attribute name means that all the values came in one response.
+                if (sliceName.Length == attributeName.Length || sliceName.EndsWith("-*", StringComparison.Ordinal))
+                    return values;
+
+                searcher.PropertiesToLoad.Clear();
+                searcher.PropertiesToLoad.Add(string.Format(CultureInfo.InvariantCulture, "{0};range={1}-*", attributeName, values.Count));
+            }
         }
 
         private static IEnumerable<RenvenorUserPrincipal> OutterJoinUsersWithMetaData(PrincipalContext context, GroupPrincipal groupPrincipal,
